The authorization type can only be looked up by its internal ID today. Callers cannot find a type from the server-type name shown to users ("Windows" or "Non-Windows"), and they cannot list the supported types, for example to offer a choice. When an unknown ID is rejected, the error does not say which IDs would have been accepted.

Wanted:
- A way to enumerate the supported types.
- A lookup by server-type name that ignores case.
- Rejection messages, for both IDs and names, that list the accepted values.

ID lookup must stay exact and case-sensitive, and the default type must not change.

The class is a closed set of two instances, `SERVER` and `WINDOWS`, held in private static fields. Each instance has an ID ("SERVER", "WINDOWS") and a display name ("Non-Windows", "Windows"). `FromId` maps an ID back to its instance with two hard-coded `==` checks. Anything else throws an `ArgumentException` whose text is just "Unknown authorization-type ID: " plus the input. There is no inverse for `Name`, and no way to ask the class which types exist.

That leaves a gap for anything built on top of the class. A settings screen or command-line help that wants to show the server types would have to name `WINDOWS` and `SERVER` itself, and it would drift the moment a third type appeared. Code that receives the human-readable server-type name has no lookup at all. The rejection message also tells the user nothing about valid input. `FromId("LDAP")` produces "Unknown authorization-type ID: LDAP" and stops there.

I want one place in the class that lists the instances, and I want everything else to derive from it. I'll keep a static read-only collection holding `windows` and then `server`, in the same order that `FromId` checks them today. That collection backs a public enumeration property and both lookups. I'll build it with `Array.AsReadOnly`, so callers get a `ReadOnlyCollection<AuthorizationType>`. They can iterate and index it but cannot replace entries, which keeps the promise in the class comment that only these two instances ever exist. This needs `System.Collections.ObjectModel` imported.

Static field initialisers run in textual order, so the collection must be declared after both `server` and `windows`. If it came first, it would capture two nulls. I'll put it directly below them, with a comment saying why the position matters.

`FromId` becomes a loop over the collection that compares with `==`, exactly as now. That keeps the behaviour the existing tests rely on: "WINDOWS" returns the `WINDOWS` instance, "SERVER" returns `SERVER`, and both "windows" and "LDAP" still throw `ArgumentException`. A null input matches no ID and still throws. The only difference a caller sees is the longer message. "LDAP" now gives "Unknown authorization-type ID: LDAP (expected one of: WINDOWS, SERVER)". For null, string concatenation yields an empty slot before the parenthesis, just as the old message did.

I considered keeping the two explicit `if` checks and only appending a hard-coded list to the message. That would mean three places to touch for every new type: the field, the checks and the text. It is exactly the kind of duplication the collection removes. The existing comments in `FromId` name "WINDOWS" and "SERVER" literally. I'll reword the one about the fall-through so it refers to the known types and mentions that the message names the accepted IDs.

The new name lookup ignores case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This differs deliberately from `FromId`. IDs are machine values that may be stored, and loosening them would change what gets accepted today. Names are display text that a person is likely to type, and "windows" versus "Windows" should not matter there. Ordinal comparison avoids culture surprises such as the Turkish dotless i. `string.Equals` handles a null input by returning false, so null falls through to the throw without a separate guard. The comparison is on the whole string, so "Windows" cannot accidentally match "Non-Windows". "non-windows" maps to `SERVER` and "WINDOWS" maps to `WINDOWS`.

When the name lookup fails, it throws `ArgumentException` in the same style as `FromId`, for example "Unknown server-type name: Linux (expected one of: Windows, Non-Windows)". Both messages are built by a small private helper that joins either the IDs or the names of the collection with ", ". The two lists therefore always agree with the instances and follow the same order. I use a plain array and a `for` loop, which matches the unadorned style of the rest of the class.

`GetDefault` stays as it is and still returns `SERVER`. The enumeration is not a ranking, and nothing about the default should be inferred from its order. I'll leave the existing instance fields untouched apart from adding the collection after them. `GetId`, `Name` and the two static properties keep their signatures, so existing callers are unaffected.

A few edge cases are worth noting. The enumeration must contain exactly the two singleton instances, so `Assert.Same` against `WINDOWS` and `SERVER` should hold for its elements. Its count should be two. Casting it to `IList` and attempting to add should fail, because `ReadOnlyCollection` rejects mutation. The ID lookup must still reject lowercase input. The name lookup must accept lowercase and mixed case, and it must reject a near miss such as "Non Windows" without the hyphen.

Tests should pin down the following:
- Every member of the enumeration round-trips through both lookups. `FromId(t.GetId())` and `FromName(t.Name)` must both return the same reference `t`.
- The existing ID assertions are kept unchanged.
- The two rejection messages contain each accepted value.
- `FromName(null)` throws `ArgumentException` rather than a null-reference error.

Together these checks would catch a field-ordering mistake in the static collection, since that would surface as a null element or a null-reference failure inside the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Authorization
 {
@@ -13,6 +14,13 @@
 		private static AuthorizationType server = new AuthorizationType("SERVER", "Non-Windows");
 
 		private static AuthorizationType windows = new AuthorizationType("WINDOWS", "Windows");
+
+		/// <summary>
+		/// Every authorization type, in lookup order. Declared after the instances because static
+		/// initializers run in textual order.
+		/// </summary>
+		private static readonly ReadOnlyCollection<AuthorizationType> all =
+			Array.AsReadOnly(new AuthorizationType[] { windows, server });
 
 		private string id;	// The authorization type ID 
 		private string name;	// The name of the server type
@@ -48,6 +56,17 @@
 			}
 		}
 
+		/// <summary> All authorization types, for enumeration. The collection cannot be
+		/// modified and holds only the instances exposed by WINDOWS and SERVER.
+		/// </summary>
+		public static ReadOnlyCollection<AuthorizationType> All
+		{
+			get
+			{
+				return all;
+			}
+		}
+
 		/// <summary> Returns the default authorization type.</summary>
 		public static AuthorizationType GetDefault()
 		{
@@ -79,6 +98,26 @@
 			}
 		}
 
+		/// <summary> Returns the AuthorizationType object whose server-type name matches
+		/// the given name. Unlike IDs, names are compared ignoring case.
+		/// 
+		/// </summary>
+		/// <param name="input">the name of the server type
+		/// </param>
+		/// <returns> the AuthorizationType object with the given name
+		/// </returns>
+		public static AuthorizationType FromName(string input)
+		{
+			// A null input equals no name and throws below.
+			foreach (AuthorizationType type in all)
+			{
+				if (string.Equals(input, type.Name, StringComparison.OrdinalIgnoreCase))
+					return type;
+			}
+			throw new System.ArgumentException("Unknown server-type name: " + input
+				+ " (expected one of: " + Describe(true) + ")");
+		}
+
 
 		/// <summary> Returns the AuthorizationType object with the given ID.
 		/// 
@@ -90,14 +129,27 @@
 		public static AuthorizationType FromId(string input)
 		{
 			// String == compares by value and is case-sensitive, so "windows" is rejected; a null
-			// input matches neither ID and throws.
-			if (input == WINDOWS.GetId())
-				return WINDOWS;
-			if (input == SERVER.GetId())
-				return SERVER;
-			// Any ID other than "WINDOWS" or "SERVER" ends here instead of falling back to the
-			// default.
-			throw new System.ArgumentException("Unknown authorization-type ID: " + input);
+			// input matches no ID and throws.
+			foreach (AuthorizationType type in all)
+			{
+				if (input == type.GetId())
+					return type;
+			}
+			// Any ID other than those of the known types ends here instead of falling back to the
+			// default; the message names the accepted IDs.
+			throw new System.ArgumentException("Unknown authorization-type ID: " + input
+				+ " (expected one of: " + Describe(false) + ")");
+		}
+
+		/// <summary> Lists the names or IDs of all authorization types, in lookup order,
+		/// for use in error messages.
+		/// </summary>
+		private static string Describe(bool useNames)
+		{
+			string[] parts = new string[all.Count];
+			for (int i = 0; i < all.Count; i++)
+				parts[i] = useNames ? all[i].Name : all[i].GetId();
+			return string.Join(", ", parts);
 		}
 	}
 }
